Seven controls on the staff equipment report form are described by full WARS calls that differ only in the control kind, the column name and the caption. Each call writes the column name three times and repeats the same list of shared fields, so the few controls that really deviate from the defaults are hard to spot, and a typo in one copy is easy to miss. Describe each of these plain text box and calendar controls by just its column and caption. The form must keep the same controls, in the same order, with the same settings.

The form is built by calling WARS once per control with twenty positional arguments. For five text boxes (nr_prac, nazwisko, b.parametr1, ang.ang[4] and ang.ang[2]) and two calendars (szk.d_wydania and szk.d_do), fifteen of those arguments are the same shared fields in the same order. What remains is the control kind, the column name written three times, and the caption. So each of these calls carries only three pieces of information in twenty positions.

This matters because the neighbouring calls look almost identical but are not. The text box for mp.prdz2 passes the literal 1 where the plain ones pass dropDownStyle, and again where they pass widocznosc. The d_waznosci calendar leaves its second and third names empty and passes dd instead of equal. Today a reader has to compare long lines argument by argument to find that out. If the plain controls are short, a full WARS call becomes a signal that something deviates from the defaults.

I want one private method, AddColumnControl, that takes the control kind, a column and a caption, passes the column to WARS as all three names, and fills the other positions from the shared fields. Two small methods sit on top of it, AddColumnTextBox and AddColumnCalendar, and each supplies its kind literal. I could let the form call AddColumnControl directly, but then "TextBox" and "MonthCalendar" would still be repeated as strings at seven call sites. With named methods, a misspelled kind at a call site becomes a compile error.

The other obvious route is a single wrapper for every control, with optional parameters for style, mask, visibility, operator and comparison value. I decide against it. The check boxes near the end pass the integers 1 and 0 as the equal value, while d_waznosci passes dd and per.prac passes "P", so such a wrapper would need a loosely typed parameter that has to suit whatever WARS accepts. It would also need so many switches that it would be about as hard to read as WARS itself. The new methods take only strings, and they replace arguments that are string literals today.

For the same reason I leave the deviating controls as they are. The mp.prdz2 text box cannot use AddColumnTextBox, because it would then get dropDownStyle and widocznosc instead of its two literal 1 values. The d_waznosci calendar cannot use AddColumnCalendar, because it would gain two names and lose dd. The sort list and the per.prac list have their own queries, so they do not fit either. Keeping these calls written out in full avoids hiding their differences.

Take the control for category. At present it calls WARS with "TextBox", the shared lengths, choiceList, dropDownStyle and maskEdit, then "ang.ang[2]" three times, widocznosc, "Kategoria", and the colour and comparison fields. With the new code, AddColumnTextBox("ang.ang[2]", "Kategoria") reaches AddColumnControl with "TextBox", which calls WARS with exactly that argument list. In the same way, AddColumnCalendar("szk.d_do", "Data do  (RRRR-MM-DD)") gives WARS "MonthCalendar", the name szk.d_do three times, and that caption. The double space in this caption and the trailing space in "Informacja dodatkowa " look accidental, but they are form text, so I copy them unchanged.

Order and timing need a little care. Each new call stands exactly where the old WARS call stood, so the controls are still registered in the same sequence. The shared fields are read inside AddColumnControl at the moment of the call, not captured earlier, so they supply the same values as before. The dependency on A99 having assigned those fields first is less obvious once the reads move into another method, so I state it in the summary of AddColumnControl. The new methods are private, so they add nothing to what other classes can call. The class is partial, so I still have to check that no other part of it declares the same names, though a clash is unlikely.

The description at the top of the file explains how literals replace defaults for single controls. It stays correct, because WARS still runs once per control, but a reader should also learn there why some controls do not show a WARS call. I add a sentence saying that controls tied to one column with every default kept go through the two new methods.

A useful test records the arguments that WARS receives while A99 runs and compares the complete sequence with the one the present code produces. It should pin down the three equal names and the caption for each of the seven plain controls, including the unusual spaces. It should also check that mp.prdz2 still passes its two literal 1 values and that d_waznosci still has two empty names and dd, since those are the controls someone might later move to the short form by mistake. Whether WARS can be intercepted for such a test depends on how it is declared, which has to be checked; otherwise, comparing the rendered form covers the same ground.

@@ -4,7 +4,9 @@
  * lengths, a choice list or SQL query, an edit mask, three column-like names, a visibility value,
  * a caption, colours and comparison values. Where a call passes a literal instead of a shared
  * field, such as a query, a mask "C" or visibility 1, that literal replaces the default for that
- * control only.
+ * control only. Controls that are tied to one column and keep every default are added through
+ * AddColumnTextBox and AddColumnCalendar, so a full WARS call in A99 marks a control that differs
+ * from the defaults.
  */
 using QualaTro.Algor;
 
@@ -49,8 +51,8 @@
                 		                // shown text and the value are identical. Only the Rodzaj
                 		                // wyposażenia ComboBox uses this query.
                 		                rodz_szkol = "select sl.rodzaj as v, sl.rodzaj as k from ka_wyposazenie_rodzaj sl order by k";
-                		                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				AddColumnTextBox("nr_prac", "Numer ewidencyjny");
+				AddColumnTextBox("nazwisko", "Nazwisko");
 				// Unlike the text boxes, where all three names are the same column, this control
 				// gives only a first name and leaves the other two empty.
 				WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_waznosci", "", "", widocznosc, "Stan na dzień (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, dd, lessThen, greaterThen);
@@ -59,9 +61,9 @@
        				WARS("ComboBox", maxLength, numLength, dotLength, "select 'T' as v,'Wykaz osób bez wyposażenia' as k union select 'N' as v,'Wykaz osób z wyposażeniem' as k", 1, maskEdit, "typ_raportu", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
        				// Here mask "C" replaces the empty default mask.
        				WARS("ComboBox", maxLength, numLength, dotLength, rodz_szkol, 1, "C", "b.rodzaj", "b.rodzaj", "b.rodzaj", 1, "Rodzaj wyposażenia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b.parametr1", "b.parametr1", "b.parametr1", widocznosc, "Informacja dodatkowa ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "szk.d_wydania", "szk.d_wydania", "szk.d_wydania", widocznosc, "Data wydania (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-    				WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "szk.d_do", "szk.d_do", "szk.d_do", widocznosc, "Data do  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				AddColumnTextBox("b.parametr1", "Informacja dodatkowa ");
+				AddColumnCalendar("szk.d_wydania", "Data wydania (RRRR-MM-DD)");
+				AddColumnCalendar("szk.d_do", "Data do  (RRRR-MM-DD)");
        				// The sort choices are N, E, D and M, and the oper argument is given as an
        				// empty literal.
        				WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
@@ -70,11 +72,11 @@
        				// first.
        				WARS("ComboBox", maxLength, numLength, dotLength, "select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' order by poz.kods", 1, "C", "dzial", "um.um[2]", "dzial", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 				WARS("TextBox",  maxLength, numLength, dotLength, choiceList, 1, maskEdit, "mp.prdz2", "mp.prdz2", "mp.prdz2", 1, "Miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ang.ang[4]", "ang.ang[4]", "ang.ang[4]", widocznosc, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				AddColumnTextBox("ang.ang[4]", "Stanowisko");
 				// Together with the text box above, the position can be filtered two ways: as text
 				// on ang.ang[4], or by choosing from the stan query on ang.ang[3].
 				WARS("ComboBox",   maxLength, numLength, dotLength, stan, dropDownStyle, "C","ang.ang[3]", "ang.ang[3]", "ang.ang[3]", 1, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ang.ang[2]", "ang.ang[2]", "ang.ang[2]", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				AddColumnTextBox("ang.ang[2]", "Kategoria");
 				// It passes "P" as its equal value, where most controls pass the empty default.
 				WARS("ComboBox",   maxLength, numLength, dotLength, "select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
 				// oper "=" with equal 1 is passed where the defaults are empty.
@@ -84,5 +86,33 @@
 				WARS("CheckBox",   maxLength, numLength, dotLength, choiceList, 3, maskEdit, "zwolnienie", "case when u.d_end is null then false else true end", "zwolnieni", 1, "Drukować pracowników zwolnionych ", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
 				WARS("CheckBox",   maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "suma", "", "", 1, "Drukować  podsumowanie zbiorcze ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			}
+
+/// <summary>
+/// Adds a TextBox that is tied to one column and keeps every shared default.
+/// </summary>
+private void AddColumnTextBox(string column, string caption)
+			{
+				AddColumnControl("TextBox", column, caption);
+			}
+
+/// <summary>
+/// Adds a MonthCalendar that is tied to one column and keeps every shared default.
+/// </summary>
+private void AddColumnCalendar(string column, string caption)
+			{
+				AddColumnControl("MonthCalendar", column, caption);
+			}
+
+/// <summary>
+/// Calls WARS with the column as all three names and the shared fields everywhere else.
+/// A99 has to assign the shared fields first, because they are read here at the time of the call.
+/// </summary>
+private void AddColumnControl(string controlKind, string column, string caption)
+			{
+				WARS(controlKind, maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+					column, column, column, widocznosc, caption,
+					foreColor, backColor1, backColor2, gradientStyle,
+					oper, equal, lessThen, greaterThen);
+			}
     }
 }
